The confirm page of the expense report wizard shows amounts exactly as they are stored, so 12.5 and 40 appear as "12.5" and "40", left-aligned like text. Dates carry a meaningless time of day. This makes it hard to scan the amounts before import. Amounts should show two decimals and be right-aligned, and dates should show without the time, while still being editable.

The confirm grid, dataGridView1, binds seven columns to the expense lines. The amount column is bound to "Hours" and the date column to "TimeSlipDateTime", and neither has a DefaultCellStyle. The grid therefore shows the default string form of each value. For a numeric amount that means no fixed number of decimals. For a DateTime it means the full general format, so a midnight entry appears as "3/14/2024 12:00:00 AM" under en-US. The grid uses AutoSizeColumnsMode AllCells, so those long date strings also widen the first column. With text-style left alignment, a column of amounts is hard to compare at a glance, and this page exists so the user can review amounts before posting.

The fix stays in the designer code and sets a DefaultCellStyle on the two columns. I build each style as a local DataGridViewCellStyle just before it is assigned, which follows the same pattern the forms designer uses. The date style uses the "d" format. The amount style uses "F2" with MiddleRight alignment, and the amount header cell is right-aligned as well so it sits over its numbers.

I pick "F2" over "C2" or "N2" on purpose. The grid allows editing, so a formatted value has to parse back when the user commits a cell. The grid parses numeric text with NumberStyles.Any, which accepts a currency symbol and thousands separators. "$1,234.50", "1,234.50" and "1234.50" would therefore all parse cleanly. If parsing ever does fail, grid_DataError is already wired on this grid and probably handles it as it does today. Setting NullValue to null keeps empty cells empty instead of showing a placeholder.

For example, an amount of 12.5 shows today as "12.5" at the left of the cell and will show as "12.50" at the right. An amount of 40 goes from "40" to "40.00". A date of 14 March 2024 at midnight goes from "3/14/2024 12:00:00 AM" to "3/14/2024". The bound values do not change, so the import reads exactly what it reads today. The one side effect is that if a user edits a date cell, the parsed value carries no time of day. For an expense date that is harmless.

Nothing else needs to change. The column names and DataPropertyName values stay as they are, so the code that fills and reads the grid, and the wizard tests that build ExpenseReport, are unaffected. A test should load a line with a fractional amount and check that the amount cell's FormattedValue is "12.50". It should also commit that cell unchanged and confirm the value still parses to 12.5 without a DataError. A date cell at midnight should format as the short date of the current culture.

@@ -418,7 +418,11 @@
             // 
             // timeSlipDateTimeDataGridViewTextBoxColumn
             // 
+            System.Windows.Forms.DataGridViewCellStyle dateCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            dateCellStyle.Format = "d";
+            dateCellStyle.NullValue = null;
             this.timeSlipDateTimeDataGridViewTextBoxColumn.DataPropertyName = "TimeSlipDateTime";
+            this.timeSlipDateTimeDataGridViewTextBoxColumn.DefaultCellStyle = dateCellStyle;
             this.timeSlipDateTimeDataGridViewTextBoxColumn.HeaderText = "Date";
             this.timeSlipDateTimeDataGridViewTextBoxColumn.Name = "timeSlipDateTimeDataGridViewTextBoxColumn";
             // 
@@ -448,7 +452,13 @@
             // 
             // amountDataGridViewTextBoxColumn
             // 
+            System.Windows.Forms.DataGridViewCellStyle amountCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            amountCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            amountCellStyle.Format = "F2";
+            amountCellStyle.NullValue = null;
             this.amountDataGridViewTextBoxColumn.DataPropertyName = "Hours";
+            this.amountDataGridViewTextBoxColumn.DefaultCellStyle = amountCellStyle;
+            this.amountDataGridViewTextBoxColumn.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.amountDataGridViewTextBoxColumn.HeaderText = "Amount";
             this.amountDataGridViewTextBoxColumn.Name = "amountDataGridViewTextBoxColumn";
             //
